Reading a versioned packet goes wrong when the underlying stream delivers the body in pieces or ends early. The body loop assumes every read fills the whole request. A short read leaves stale bytes in the packet and puts later data out of step. A truncated stream never fails clearly. A rejected packet, such as one that fails its checksum, also leaves the caller's stream set to the rejected packet's version and changes the object's own Version. Reading should take exactly the stated number of bytes and fail plainly on truncation. Any failure should leave the stream's version as it was.

The read path of `StreamableVersioned` has two connected weaknesses. Both come from the code assuming that nothing goes wrong between reading the header and handing the body to `DoRead`.

The first is in `ReadPacket`. For each piece it computes `n = Math.Min( remaining, chunk.Length )` and calls `stream.Read( chunk, 0, n )`. It then writes `n` bytes into `body` and subtracts `n` from `remaining`, whatever the read delivered. `DataStream` is probably a `Stream`, so its `Read` can return fewer bytes than asked for, and zero at the end of the data. Take a stated length of 100 where the source hands over 60 bytes and then 40. Today the first call returns 60. `body` still receives 100 bytes, the last 40 of them zeros from the fresh `chunk`, and `remaining` drops to 0. The real 40 bytes stay in the outer stream. The crc read then eats two of them and the checksum almost certainly fails. Below version 3 there is no checksum, so `DoRead` quietly parses garbage and the next object starts reading in the middle of this one.

Now take a length of 100 where only 30 bytes remain. Today the loop still runs once and produces a 100-byte packet of which 70 bytes are stale. The failure only shows later, somewhere less obvious. I want the loop to honour the count `Read` actually returns, so that 60 plus 40 gives exactly the real 100 bytes. In the 30-byte case the second call returns 0, and I want that to throw at once. `n <= 0` is the only honest sign that the source has run out.

For that exception I choose `InvalidDataException`, the type the method already throws for a negative length and a checksum mismatch. A truncated packet is bad input just as those are. Callers that already catch that type for malformed packets keep working without learning a new one. `EndOfStreamException` is the alternative, but it would split one class of failure across two types for no gain.

The second weakness is the version bookkeeping. `Read` saves `oldVersion`, sets `stream.Version = version` right after reading the header, and sets the object's own `Version` at the same time. It only puts `stream.Version = oldVersion` back as the last statement after `DoRead`. Any exception on the way bypasses that restore: the negative-length check, the checksum check, the new truncation check, or anything thrown inside `DoRead`. A caller that catches the error and goes on using the outer stream then reads with the failed packet's version, which is probably wrong for whatever follows. The object also reports a version it never loaded.

The obvious fix is to wrap the whole body of `Read` in try/finally. That re-indents every line of the method and makes the real change hard to read. Instead I keep `Read` as a small public wrapper. It records `oldVersion`, calls a private method holding the existing logic, and restores `stream.Version` in a `finally`. The existing body moves into that private method almost unchanged. Only its first lines, its trailing restore and the position of the object's `Version` assignment change. `Read` stays public and virtual with the same signature, so overrides that call `base.Read` behave as before on success.

I keep `stream.Version = version` early, right after the version is read. The following `stream.read( out length )` and the crc read may depend on the stream's version, so moving it could change how valid data is parsed. The object's `Version` is different. Nothing before `DoRead` needs it, but a derived `DoRead` may well branch on `this.Version` rather than on the stream. So I move that assignment to just after the checksum check and before the inner `MemoryStream` and `ds2` are built. A packet rejected for its length, its truncation or its checksum then leaves the object's `Version` untouched. A packet that reaches `DoRead` sees the same value as today. If `DoRead` itself throws, the object keeps the new version, which is fair, because it has already started loading that version's fields.

Some edge cases. A length of 0 still makes a zero-length `chunk`, skips the loop and returns an empty array, as before. The CRC still runs over `packet, 0, length`, and `packet.Length` equals `length` exactly when the loop finishes, so that line needs no change. Nested reads work too. An inner object's `Read` saves the version its parent set on the shared stream and puts it back in its own `finally`, so each level unwinds to the right value. `Write` also lacks a `finally`, but the problem stated here is the read path and a write has no truncated input, so I leave it alone.

A test should feed a source whose `Read` returns at most a few bytes per call. A correctly written version-3 object should then round-trip with its checksum intact. Another test should cut a valid serialized packet a few bytes short and expect `InvalidDataException` rather than a later crc or parse error. A third should flip one body byte. After catching the checksum failure it should check that the outer stream's `Version` equals the value it had before the call and that the object's `Version` is unchanged. A plain full round trip at `MasterVersion` should pass unchanged, to show that valid data parses exactly as before.

The doc comment on `ReadPacket` still holds: storage still grows with the data actually received. I extend it to say that short reads are accumulated and a premature end is rejected. I also replace the old "Return to the original version" comment with one on the `finally` that says the restore now happens on failure as well.

@@ -32,13 +32,28 @@
         /// </summary>
         public virtual void Read( DataStream stream )
         {
+            uint oldVersion = stream.Version;
+            try
+            {
+                ReadContents( stream );
+            }
+            finally
+            {
+                // Return to the original version, even when the packet is rejected.
+                stream.Version = oldVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version, length, body and checksum of the packet, then hands the body to DoRead.
+        /// </summary>
+        private void ReadContents( DataStream stream )
+        {
             // Read in the version.
-            uint oldVersion = stream.Version;
             uint version;
             stream.read( out version );
 
             stream.Version = version;
-            Version = version;
 
             int length;
             stream.read( out length );
@@ -54,6 +69,9 @@
                 if (crc16Check != crc16Act)
                     throw new InvalidDataException( "Checksum failed." );
             }
+            // Only adopt the packet's version once it has been fully received and verified.
+            Version = version;
+
             MemoryStream myStream = new MemoryStream( packet );
             DataStream ds2 = stream.CreateNewOfSameType();
             ds2.SetStream( myStream );
@@ -61,14 +79,12 @@
 
             // Do the actual loading ourselves, since we need to know the size beforehand.
             DoRead( ds2 );
-
-            // Return to the original version.
-            stream.Version = oldVersion;
         }
 
         /// <summary>
         /// Reads the packet body in pieces, so storage grows with the data actually received
-        /// rather than with the length stated ahead of it.
+        /// rather than with the length stated ahead of it.  Short reads are accumulated until
+        /// the stated length arrives; a stream that ends first is rejected.
         /// </summary>
         private static byte[] ReadPacket( DataStream stream, int length )
         {
@@ -78,8 +94,9 @@
                 int remaining = length;
                 while (remaining > 0)
                 {
-                    int n = Math.Min( remaining, chunk.Length );
-                    stream.Read( chunk, 0, n );
+                    int n = stream.Read( chunk, 0, Math.Min( remaining, chunk.Length ) );
+                    if (n <= 0)
+                        throw new InvalidDataException( "Packet shorter than its stated length." );
                     body.Write( chunk, 0, n );
                     remaining -= n;
                 }
